The first rewarded video request waits for the ad network to report a video. If it reports neither a video nor a failure, the caller never hears back and its screen can hang. After fifteen seconds the request should fail without a reward, and a video arriving later shouldn't pop up.

On first use ShowVideoAd sets _showPending, starts the SDK initialisation and returns. The comment there names only two ways out: the network reports a video available, or init fails. A network that initialises properly but has nothing to serve takes neither, so the callback stays unanswered for as long as that silence lasts. The foal screen, HUD, shop, mystery box, stakes insurance and losing popup all hand in a completion callback, and some of them probably hold their UI until it arrives.

I want a third way out that belongs to the waiting state itself. A deadline stored beside _showPending and checked in Update does that. A coroutine started per request is the obvious alternative, but one left over from a request that ended early could cut short a later one unless it were tracked and stopped. With a single deadline, each new wait simply overwrites the old value. I take Time.realtimeSinceStartup rather than scaled time, because a popup may well pause the game with a zero time scale, and the wait must still end then.

Suppose the first request comes at 40 seconds and the network stays silent. At present _showPending stays true and the callback is never called. With the limit, the deadline is 55, and the first Update at or after that clears _showPending and calls Finish(false), so the caller gets its ordinary no-reward answer. If a video is reported at 43 seconds, showing it should clear _showPending, and the deadline then has no effect, however long the video runs.

Clearing the flag before Finish matters twice: the callback may ask for another video straight away, and a video reported at 60 seconds must not start over whatever the player is doing by then. The latter relies on the availability handler acting only while a show is pending, which I still have to check. I leave _initRequested alone on timeout, since initialisation may yet succeed and serve a later request. A test should pin down a single false callback after the limit, no playback on late availability, and no timeout once a video has started.

@@ -1,5 +1,5 @@
 // The game's rewarded-video service: ShowVideoAd plays a rewarded video through DravaRioSDK's ads API
-// (initialised on first use with the analytics user id; the first video waits until one is available)
+// (initialised on first use with the analytics user id; the first video waits a limited time for one to be available)
 // and tells the caller whether the reward was earned. The caller grants the reward.
 using System;
 using DravaRio;
@@ -9,9 +9,13 @@
 {
 	private static AdManager _instance;
 
+	// how long the first video may wait for the network before the request fails
+	private const float FirstVideoTimeoutSeconds = 15f;
+
 	private bool _initRequested;
 	private Action<bool> _onComplete;
 	private bool _showPending;
+	private float _showDeadline;
 	private bool _rewarded;
 
 	public static AdManager Instance
@@ -56,11 +60,23 @@
 			Show();
 			return;
 		}
-		// first use: show once the network reports a video available (or fail if init fails)
+		// first use: show once the network reports a video available (or fail if init fails or the wait runs out)
 		_initRequested = true;
 		_showPending = true;
+		_showDeadline = Time.realtimeSinceStartup + FirstVideoTimeoutSeconds;
 		string userId = TTAnalyticsManager.Instance != null ? TTAnalyticsManager.Instance.GetUserId() : string.Empty;
 		DravaRioSDK.Instance.InitRewardedVideoAd(userId);
+	}
+
+	// real time, so the wait also ends while the game is paused
+	void Update()
+	{
+		if (_showPending && Time.realtimeSinceStartup >= _showDeadline)
+		{
+			Debug.LogWarning("AdManager: timed out waiting for a rewarded video");
+			_showPending = false;
+			Finish(false);
+		}
 	}
 
 	private void Show()
